When Visualisation.Add gets a second default form, or a second form for an event name it already holds, one form is silently lost. Report each loss as a trace warning that identifies the visualisation, so configuration mistakes can be found. Which form is kept must not change.

Add has two paths, and each can discard a form without a sign. With a null or empty name it assigns Default unconditionally, so an earlier default is overwritten. With a real name it stores the form only when Events does not contain that key, and otherwise does nothing. Both rules are documented and deliberate, but the caller gets no return value or exception. ACFADeviceBase passes state["id"]?.ToString() as the name, so two states without an id both land on the default path, and the symptom is simply an item drawn with the wrong form.

I want to report the loss inside Add, because this is where it is known that a form is being dropped. Throwing, or letting Events.Add fail on the duplicate key, would turn configurations that load today into failures, so a warning is the right strength. Trace.TraceWarning from System.Diagnostics needs no new dependency and no constructor change, only the using directive. I pass Name, Type and the event name as format arguments, so braces in configured text cannot break the format string. The assignment to Default and the ContainsKey check stay as they are, and the summary comment gains a sentence about the warning.

Take a visualisation named "7" of type "sensor" that receives Add("alarm", a) and then Add("alarm", b). Today Events["alarm"] is a, and b vanishes quietly. Afterwards Events["alarm"] is still a, and the second call writes "Visualisation '7' (type 'sensor'): repeated form for event 'alarm' is ignored." For Add(null, a) followed by Add("", b), Default ends as b both before and after, but the second call now warns that the earlier default form is replaced.

The default path warns only if Default is not null, so a first default stays quiet, as does one that follows a null form. Replacing a real default with null does warn, since a form is lost there too. Adding the same instance twice also warns, which I accept because the repeated call is still suspicious. For a value type T the null test would always pass and even the first default would warn, but the forms in use are probably all reference types. A test should attach a TraceListener and pin down one warning for each repeat, none for first additions, and the same surviving forms as today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Drarerex.Ngp.BusinessLayer.Configuration;
@@ -73,11 +74,19 @@
 		/// <summary>
 		/// A null or empty name replaces the default form, so the last such call wins. For a named
 		/// event the first form added is kept, and later calls with the same name are ignored.
+		/// In both cases the loss of a form is reported as a trace warning.
 		/// </summary>
 		public void Add(string name, T eventForm)
 		{
 			if (String.IsNullOrEmpty(name))
 			{
+				if (Default != null)
+				{
+					Trace.TraceWarning(
+						"Visualisation '{0}' (type '{1}'): earlier default form is replaced.",
+						Name, Type);
+				}
+
 				Default = eventForm;
 				return;
 			}
@@ -85,6 +94,12 @@
 			if (!Events.ContainsKey(name))
 			{
 				Events.Add(name, eventForm);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"Visualisation '{0}' (type '{1}'): repeated form for event '{2}' is ignored.",
+					Name, Type, name);
 			}
 		}
 
